When someone opens a unit's details, the busy overlay disappears almost as soon as the request goes out, so on a slow connection the screen sits empty and looks broken until the data lands or an error pops up. The overlay should stay up for the whole load and go away however the load ends: unit shown, session invalid, nothing returned, or failure. This must hold for both the direct and the authorized route, which should also fill the screen and report errors in the same single way. Messages, login redirects and displayed unit details stay as they are.

The symptom starts in SetupScreen. It makes llBusyView visible, starts either LoadUnitIONAPI or LoadUnit, and then sets llBusyView to Gone. Both load methods are async void, so each hands control back at its first incomplete await. The next thing to run is the hide, while the server has not answered yet. The comment above that statement says as much: the overlay goes when the load is started, not when the data arrives. Since all of that normally happens in one pass on the UI thread, the user probably never sees the overlay at all.

What the user sees instead is an empty screen. The detail layout, iaudscreen, becomes visible only after the fields are set, so between the start of the request and the reply there is neither data nor a sign of work. The overlay exists for exactly that gap and is absent from it.

The cause is that async void gives SetupScreen nothing to wait on. The load methods therefore have to return a task, and SetupScreen has to await it. SetupScreen itself can become async void, because it is the outermost step started from the activity's setup and has no result to give back. Its work sits inside a try, so the usual danger of async void, an exception with no observer, is covered to the same degree as in the load methods today.

With the await in place, the hide belongs in a finally block. A load can end in several ways: the unit is shown, the session is invalid and the method returns early, the authorized body is null and nothing follows, or something throws. A finally covers every one of them with a single statement. The alternative the present code suggests is to hide the overlay at each exit, as the catch blocks already do. I reject that because the early return for an invalid session and the null body have no hide today, and both would leave the overlay stuck as soon as the premature hide is gone.

That makes SetupScreen the only owner of the overlay, so the other hides can go. There is one in each load method's catch, one guarded by a null check in HandleResponseIONAPI, and two in the method that binds the amenities. None of them is wrong on its own terms, but leaving them would keep the question of who clears the overlay spread over the class. In the amenity method the catch keeps its console line, so an amenity failure remains as quiet as it is now.

While touching these paths I also want to settle the duplication, because it is what makes the loading state hard to follow. The block that parses the body, takes the first unit, calls SetupUnitFields, binds or hides the amenities and reveals iaudscreen appears twice: once in HandleResponseIONAPI and once in LoadUnit. I move it into a private ShowUnit that both routes call. The steps and their order are the same in both copies, so neither route changes what it displays.

The error report is repeated even more: SetupScreen, HandleResponseIONAPI, LoadUnit and LoadUnitIONAPI each ask GetErrorMessage for the text, show it, and redirect to login on dismiss if gotologin came back true. One ShowLoadError with that exact body replaces the four copies. Text and redirect both still come from GetErrorMessage, so the user reads the same message in the same situations.

I considered dropping the try blocks in the load methods and letting every exception travel to SetupScreen, now that it awaits them. It would work, but it means reindenting whole methods for no visible gain. Keeping a short catch in each stage preserves the present rule that a load reports its own failure, and an exception caught there does not reach SetupScreen, so no message is shown twice. The outer catch still serves failures before the load starts, such as a null sUnitLongName in ToUpper.

The "unauthorized" check deserves care. It applies only to the authorized route, where HandleResponseIONAPI compares the body with that word, shows "Invalid session." and redirects on dismiss. I keep it there and do not fold it into ShowUnit, because the direct route recognises a bad session from the response before it reads any text. The outer null test around the comparison can go: the only call passes a body already checked for null, and comparing null with the word is simply false anyway.

Take a direct-route load of unit "105" where the server needs four seconds. Under the present lines llBusyView turns Visible, LoadUnit returns at its await, and llBusyView turns Gone at once, which leaves four seconds of empty screen. Under the new lines SetupScreen is suspended in its own await for those four seconds with llBusyView still Visible. Then ShowUnit fills the labels and reveals iaudscreen, and the finally sets the overlay to Gone.

Now take a reply that parses to an empty list. Today indexing with [0] throws, the catch shows whatever GetErrorMessage gives for that exception, and iaudscreen stays hidden. Afterwards the same index throws inside ShowUnit, ShowLoadError shows the same message, and the layout stays hidden; the only difference is that the overlay was up during the wait. A friendlier text for a missing unit might be worth having, but it would change a message, so I leave it alone.

There is one small shift in order. On failure the overlay now goes just after the message is requested, where the catch blocks used to hide it first. ShowMessage returns an object whose DismissEvent is subscribed to afterwards, so it evidently does not block, and both steps happen in the same turn of the UI thread. If the user leaves while a request is pending, the continuation still runs against the old activity, exactly as it does now, and I do not try to solve that here.

For the return type I write System.Threading.Tasks.Task in full instead of importing the namespace. The class already spells out System.Exception and System.EventArgs, and Task is a likely name for a type in a task-management model, so the full name avoids any chance of ambiguity. Nothing public changes: the availability screen starts this activity by its type through an Intent, and that keeps working as it is.

A test should hold the reply back and check that llBusyView is Visible while it is pending, then release it and check that it is Gone. That needs repeating on each route for a normal unit, an invalid session and a thrown error, plus a null body on the authorized one. In every case except the normal unit, iaudscreen must stay hidden. I would also pin that one failure yields exactly one message, since nested catches are where a double report could creep in, and that dismissing it redirects only when gotologin is true.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one unit identified by the property, building and unit ids passed in the
- * intent extras. SetupScreen starts a fire-and-forget load by the direct or the authorized route.
+ * intent extras. SetupScreen awaits a load by the direct or the authorized route and keeps the busy
+ * overlay up until that load ends.
  * Both routes parse the reply with Units.GetUnitsList and keep only its first entry. That entry
  * replaces thisUnitDetail, SetupUnitFields copies it into labels, and an amenity list is bound
  * when tracking is on. The detail layout stays hidden until a load succeeds. Errors show a message
@@ -94,10 +95,10 @@
 
 
         /// <summary>
-        /// Chooses the load route. The load methods are async void and return at their first await,
-        /// so this try only catches synchronous failures, such as a null sUnitLongName in ToUpper.
-        /// </summary>
-        private void SetupScreen()
+        /// Chooses the load route and waits for it. The load methods report their own errors; this
+        /// catch serves failures before the load starts, such as a null sUnitLongName in ToUpper.
+        /// </summary>
+        private async void SetupScreen()
         {
             llBusyView.Visibility = ViewStates.Visible;
             try
@@ -106,31 +107,40 @@
 
                 if (CommonFunctions.UseMingle(this))
                 {
-                    this.LoadUnitIONAPI();
+                    await this.LoadUnitIONAPI();
                 }
                 else
                 {
-                    this.LoadUnit();
-                }
-
-                // Hides the busy overlay as soon as the load is started, not when the data
-                // arrives.
+                    await this.LoadUnit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+            finally
+            {
+                // The only place that hides the busy overlay, so every way a load can end clears it.
                 llBusyView.Visibility = ViewStates.Gone;
             }
-            catch (System.Exception ex)
-            {
-                llBusyView.Visibility = ViewStates.Gone;
-                bool gotologin = false;
-                var message = CommonFunctions.GetErrorMessage(ex, ref gotologin);
-                var alert = CommonFunctions.ShowMessage(message, this, false);
-                alert.DismissEvent += (object sender, System.EventArgs e) =>
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                };
-            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed load and, if the error calls for it, redirects to login
+        /// on dismiss.
+        /// </summary>
+        private void ShowLoadError(System.Exception ex)
+        {
+            bool gotologin = false;
+            var message = CommonFunctions.GetErrorMessage(ex, ref gotologin);
+            var alert = CommonFunctions.ShowMessage(message, this, false);
+            alert.DismissEvent += (object sender, System.EventArgs e) =>
+            {
+                if (gotologin)
+                {
+                    CommonFunctions.RedirectToLogin(this, "");
+                }
+            };
         }
 
         /// <summary>
@@ -139,20 +149,25 @@
         /// </summary>
         private void HandleResponseIONAPI(string responsemessage)
         {
+            if (responsemessage == "unauthorized")
+            {
+                var alert = CommonFunctions.ShowMessage("Invalid session.", this, false);
+                alert.DismissEvent += (object sender, System.EventArgs e) =>
+                {
+                    CommonFunctions.RedirectToLogin(this, "");
+                };
+                return;
+            }
+            ShowUnit(responsemessage);
+        }
+
+        /// <summary>
+        /// Parses a unit body from either route, fills the screen and reveals the detail layout.
+        /// </summary>
+        private void ShowUnit(string responsemessage)
+        {
             try
             {
-                if (responsemessage != null)
-                {
-                    if (responsemessage == "unauthorized")
-                    {
-                        var alert = CommonFunctions.ShowMessage("Invalid session.", this, false);
-                        alert.DismissEvent += (object sender, System.EventArgs e) =>
-                        {
-                            CommonFunctions.RedirectToLogin(this, "");
-                        };
-                        return;
-                    }
-                }
                 List<Unit> Unitslist = new List<Unit>();
                 // Only the first parsed unit is used. If the list is empty, indexing throws and
                 // the catch below shows the error, leaving the layout hidden.
@@ -176,29 +191,14 @@
             }
             catch (System.Exception ex)
             {
-                bool gotologin = false;
-                if (this.llBusyView != null)
-                {
-                    llBusyView.Visibility = ViewStates.Gone;
-                }
-
-                var message = CommonFunctions.GetErrorMessage(ex, ref gotologin);
-                var alert = CommonFunctions.ShowMessage(message, this, false);
-                alert.DismissEvent += (object sender, System.EventArgs e) =>
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Direct-route load. It is async void and reports its own errors, because nothing awaits
-        /// it.
-        /// </summary>
-        private async void LoadUnit()
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Direct-route load. It reports its own errors instead of passing them to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadUnit()
         {
             try
             {
@@ -227,36 +227,11 @@
                 string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
 
                 response.Close();
-                List<Unit> Unitslist = new List<Unit>();
-                thisUnitDetail = new Units(GlobalDataStorage.PeldevioWebAPIVersion).GetUnitsList(responseText, Unitslist, true)[0];
-                SetupUnitFields();
-
-                if (TrackAmenities)
-                {
-                    SetupAmenitiesListView();
-                }
-                else
-                {
-                    this.FindViewById<LinearLayout>(Resource.Id.unitamenitiesexpandedview1).Visibility = ViewStates.Gone;
-                    this.FindViewById(Resource.Id.amenityexpandedview2).Visibility = ViewStates.Gone;
-                    this.FindViewById<ListView>(Resource.Id.amenitylist).Visibility = ViewStates.Gone;
-                }
-
-                iaudscreen.Visibility = ViewStates.Visible;
+                ShowUnit(responseText);
             }
             catch (System.Exception ex)
             {
-                llBusyView.Visibility = ViewStates.Gone;
-                bool gotologin = false;
-                var message = CommonFunctions.GetErrorMessage(ex, ref gotologin);
-                var alert = CommonFunctions.ShowMessage(message, this, false);
-                alert.DismissEvent += (object sender, System.EventArgs e) =>
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                };
+                ShowLoadError(ex);
             }
         }
 
@@ -264,7 +239,7 @@
         /// Authorized-route load with the same query string. A null body does nothing further, so
         /// the layout stays hidden.
         /// </summary>
-        private async void LoadUnitIONAPI()
+        private async System.Threading.Tasks.Task LoadUnitIONAPI()
         {
             try
             {
@@ -280,17 +255,7 @@
             }
             catch (System.Exception ex)
             {
-                llBusyView.Visibility = ViewStates.Gone;
-                bool gotologin = false;
-                var message = CommonFunctions.GetErrorMessage(ex, ref gotologin);
-                var alert = CommonFunctions.ShowMessage(message, this, false);
-                alert.DismissEvent += (object sender, System.EventArgs e) =>
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                };
+                ShowLoadError(ex);
             }
         }
 
@@ -410,12 +375,10 @@
                     // the view.
                     listViewParams.Height = height;
                     amenitieslistview.Adapter = new AmenityListAdapter(this, thisUnitDetail.AmenityList);
-                    llBusyView.Visibility = ViewStates.Gone;
                 }
             }
             catch (System.Exception e)
             {
-                llBusyView.Visibility = ViewStates.Gone;
                 System.Console.WriteLine(e.Message);
             }
         }
